The physical network tests check port links mostly from one end and only in networks where every link is affected by what the test does. A port left holding a removed link, or a device still listing a dropped aggregate, can go unnoticed, and so can the loss of a link that should have been left alone. Please extend the coverage so that links are checked from both devices, and so that links between other devices are shown to survive when a link is removed, a device is removed or an unknown device is replaced. All existing checks must stay.

I start with what the link test proves about removal. It calls RemovePortConnection with a.Ports[0] and b.Ports[0], then asserts that a.Ports[0].PortConnection is null. Later it calls the same method with b.Ports[1] and a.Ports[1], and asserts that b.Ports[1].PortConnection is null. In both cases the port it looks at is the first argument, so nothing in those lines looks at the second one.

That is a real hole. Suppose the network cleared only the port passed first. After the first call a.Ports[0].PortConnection is null and b.Ports[0].PortConnection still holds the first link; the present assertion passes. After the second call b.Ports[1].PortConnection is null and a.Ports[1].PortConnection still holds the second link; that passes as well. With the other end checked too, the first of these cases fails straight away at b.Ports[0].

The creation side has the same lopsidedness. The lines after the aggregate checks confirm that second is held by b.Ports[1], and that its SourcePort is a.Ports[1], but they do not ask what a.Ports[1].PortConnection returns. I want all four port ends confirmed while both links exist, because a later null check means more once the test has shown that the port was occupied.

There is also the list of connections each device keeps. The check that kit.Network.Connections is empty speaks for the network only. A device could go on listing an aggregate that the network has dropped, and anything walking the graph from that device would then follow a dead link. The removal test already asks this of the PC through pc.Connections, so asking it of b is a natural extension.

The second gap is about what should not change. After RemoveNode(a), the removal test expects kit.Network.Connections to be empty. That is correct for its setup, but an implementation that simply cleared every connection in the network would satisfy it equally well. The same holds for the last step of the link test, where no other link is left to lose. Only a network with a bystander link can tell targeted cleanup from wholesale cleanup.

I considered adding a third device to the existing tests. That does not work well: the removal test asserts an empty connection list, and the replacement test takes view.RootLayer.Connections.Single(). A bystander link would force me to weaken both, and no check should get looser here. So the existing tests gain only assertions that fit their setups, and the bystander scenarios become three facts of their own.

The first new fact links a to b and a to c. It expects two aggregates, one per neighbour, each holding exactly its own link. Without it, a grouping keyed on the source device alone could slip through, since a test with just two devices cannot tell that apart from grouping by pair. It then removes the link between a.Ports[0] and b.Ports[0] and expects the aggregate to c to be the only connection left, still held by a.Ports[1] and c.Ports[0].

The second new fact is a triangle. The link from b port 3 to c port 2 is created first, and its aggregate is captured while it is the only one. Then a gets two links to b and one to c, and a is removed. Two links to b matter because they probably share a bundle, and a cleanup loop that stops after the first member would leave b.Ports[1] occupied. With the new checks, b.Ports[0], b.Ports[1] and c.Ports[0] must be null, while b.Ports[2] and c.Ports[1] must still hold the kept link.

To make that concrete, take a RemoveNode that empties the whole connection collection. In the present test the expected result is an empty collection and b.Ports[0] free, so a careless version that also frees every port passes. In the triangle the same version leaves zero connections where Assert.Single wants one, and the test fails. Comparing the survivor by reference also catches a version that throws the aggregate away and builds an equal one.

The third new fact covers replacement. The existing test checks that the neighbour's port holds the port connection inside the new aggregate, but it does not ask whether the neighbour still lists the old aggregate next to the new one. I add that there, along with the new aggregate's Source being the identified device. The new fact then gives the neighbour a second link to another device and expects it to come through untouched while the link to the unknown device moves over.

I also count ConnectionReplaced in that fact and expect one. Only one link touches the replaced device, so a count of two would mean the bystander had been announced as replaced too, and listeners such as a logical view would probably rebuild something that never changed. The handler takes three arguments and ignores them, since only the count matters here.

I thought about a small helper that asserts a link at both of its ports. It would need the port and link types spelled out in a signature, while these tests get by with inferred types throughout. The repeated assertions are short and read in the same terms as the lines around them, so I keep them inline. Filtering with OfType for IAggregatePortConnection follows the way aggregates are already found, and it keeps a device's other kinds of connection out of the way.

One thing I deliberately leave unasserted is the state of the removed device itself. After RemoveNode(a), whether a's own ports are cleared is a separate question from whether the surviving network is consistent, and nothing in these lines states an expectation about it. The surviving devices are the ones a user keeps working with, so the new checks stay on b, c and the neighbours.

No production behaviour is meant to change. The new assertions describe what I take the model to do already, but the model's own code still has to be checked by running them. If one fails, it probably points at a genuine leftover reference, and the right answer is then to look at the network's cleanup and not to relax the assertion. The facts each build a fresh ModelKit, so they do not depend on order or on each other.

@@ -116,6 +116,13 @@
             Assert.Same(a, aggregate.Source);
             Assert.Same(a.Ports[1], second.SourcePort);
             Assert.Same(second, b.Ports[1].PortConnection);
+            // Every link is held by the ports at both of its ends, and both devices list the
+            // aggregate.
+            Assert.Same(second, a.Ports[1].PortConnection);
+            Assert.Same(first, a.Ports[0].PortConnection);
+            Assert.Same(first, b.Ports[0].PortConnection);
+            Assert.Same(aggregate, Assert.Single(a.Connections));
+            Assert.Same(aggregate, Assert.Single(b.Connections));
 
             // The first link stays copper while both ends of the second become fiber, so the
             // aggregate reports Mixed.
@@ -127,13 +134,52 @@
             // member remains.
             kit.Network.RemovePortConnection(a.Ports[0], b.Ports[0]);
             Assert.Null(a.Ports[0].PortConnection);
-            Assert.Single(kit.Network.Connections);
+            Assert.Null(b.Ports[0].PortConnection);
+            Assert.Same(aggregate, Assert.Single(kit.Network.Connections));
+            // The remaining member is untouched at both ends.
+            Assert.Equal(new[] { second }, aggregate.PortConnections);
+            Assert.Same(second, a.Ports[1].PortConnection);
+            Assert.Same(second, b.Ports[1].PortConnection);
 
             // Ports may be given in either order. Removing the last member also removes the
             // aggregate.
             kit.Network.RemovePortConnection(b.Ports[1], a.Ports[1]);
             Assert.Empty(kit.Network.Connections);
             Assert.Null(b.Ports[1].PortConnection);
+            Assert.Null(a.Ports[1].PortConnection);
+            // Neither device may go on listing the aggregate that is gone.
+            Assert.Empty(a.Connections);
+            Assert.Empty(b.Connections);
+        }
+
+        [Fact]
+        public void PortLinksToDifferentDevicesKeepSeparateAggregates()
+        {
+            var kit = new ModelKit();
+            var a = kit.Add(kit.VendorDevice("10.0.0.1"));
+            var b = kit.Add(kit.VendorDevice("10.0.0.2"));
+            var c = kit.Add(kit.VendorDevice("10.0.0.3"));
+
+            // Both links start at a but lead to different devices, so they must not be bundled.
+            var toB = kit.Link(a, 1, b, 1);
+            var toC = kit.Link(a, 2, c, 1);
+
+            Assert.Equal(2, kit.Network.Connections.OfType<IAggregatePortConnection>().Count());
+            var aggregateToB = Assert.Single(b.Connections.OfType<IAggregatePortConnection>());
+            var aggregateToC = Assert.Single(c.Connections.OfType<IAggregatePortConnection>());
+            Assert.NotSame(aggregateToB, aggregateToC);
+            Assert.Equal(new[] { toB }, aggregateToB.PortConnections);
+            Assert.Equal(new[] { toC }, aggregateToC.PortConnections);
+
+            // Removing the only link to b takes its aggregate away and leaves the one to c alone.
+            kit.Network.RemovePortConnection(a.Ports[0], b.Ports[0]);
+            Assert.Same(aggregateToC, Assert.Single(kit.Network.Connections));
+            Assert.Same(aggregateToC, Assert.Single(a.Connections));
+            Assert.Empty(b.Connections);
+            Assert.Null(a.Ports[0].PortConnection);
+            Assert.Null(b.Ports[0].PortConnection);
+            Assert.Same(toC, a.Ports[1].PortConnection);
+            Assert.Same(toC, c.Ports[0].PortConnection);
         }
 
         [Fact]
@@ -158,7 +204,38 @@
             Assert.Empty(kit.Network.Connections);
             Assert.Null(b.Ports[0].PortConnection);
             Assert.Empty(pc.Connections);
+            Assert.Empty(b.Connections);
             Assert.True(kit.Project.IsDirty);
+        }
+
+        [Fact]
+        public void RemovingADeviceKeepsLinksBetweenTheRemainingOnes()
+        {
+            var kit = new ModelKit();
+            var a = kit.Add(kit.VendorDevice("10.0.0.1"));
+            var b = kit.Add(kit.VendorDevice("10.0.0.2"));
+            var c = kit.Add(kit.VendorDevice("10.0.0.3"));
+            // The link that has to survive is made first, while its aggregate is the only one.
+            var kept = kit.Link(b, 3, c, 2);
+            var keptAggregate = Assert.Single(kit.Network.Connections.OfType<IAggregatePortConnection>());
+            // Two links lead from a to b, so the removal has to free more than one port of b.
+            kit.Link(a, 1, b, 1);
+            kit.Link(a, 2, b, 2);
+            kit.Link(a, 3, c, 1);
+
+            kit.Network.RemoveNode(a);
+
+            // The very same aggregate is left, not a rebuilt one.
+            Assert.Same(keptAggregate, Assert.Single(kit.Network.Connections));
+            Assert.Equal(new[] { kept }, keptAggregate.PortConnections);
+            Assert.Same(keptAggregate, Assert.Single(b.Connections));
+            Assert.Same(keptAggregate, Assert.Single(c.Connections));
+            Assert.Same(kept, b.Ports[2].PortConnection);
+            Assert.Same(kept, c.Ports[1].PortConnection);
+            // Every port that led to a is free again.
+            Assert.Null(b.Ports[0].PortConnection);
+            Assert.Null(b.Ports[1].PortConnection);
+            Assert.Null(c.Ports[0].PortConnection);
         }
 
         [Fact]
@@ -194,11 +271,47 @@
             // The neighbour's port now holds the new port connection, the same object that is
             // inside the new aggregate.
             Assert.Same(aggregate.PortConnections.Single(), neighbour.Ports[2].PortConnection);
+            // The new aggregate starts at the new device, and the neighbour no longer lists the
+            // old one beside it.
+            Assert.Same(identified, aggregate.Source);
+            Assert.Same(aggregate, Assert.Single(neighbour.Connections.OfType<IAggregatePortConnection>()));
             Assert.Equal(1, replaced);
             // The logical view keeps its node and link, now backed by the new models.
             var logicalNodes = view.RootLayer.Nodes.OfType<DorroZa.Models.LogicalNetwork.IDeviceNode>().Select(n => n.Model);
             Assert.Contains(identified, logicalNodes);
             Assert.Same(aggregate, view.RootLayer.Connections.Single().Models.Single());
         }
+
+        [Fact]
+        public void ReplacingADeviceLeavesLinksBetweenOthersAlone()
+        {
+            var kit = new ModelKit();
+            var unknown = kit.Add(kit.UnknownDevice("10.0.0.7"));
+            var neighbour = kit.Add(kit.VendorDevice("10.0.0.8"));
+            var other = kit.Add(kit.VendorDevice("10.0.0.9"));
+            // This link does not touch the unknown device, so the replacement must not touch it.
+            var untouched = kit.Link(neighbour, 1, other, 1);
+            var untouchedAggregate = Assert.Single(kit.Network.Connections.OfType<IAggregatePortConnection>());
+            kit.Link(unknown, 1, neighbour, 3);
+            var replaced = 0;
+            kit.Network.ConnectionReplaced += (n, o, c) => replaced++;
+
+            var identified = kit.VendorDevice("10.0.0.7");
+            Assert.False(kit.Network.AddOrUpdateNode(identified).NewNodeWasAdded);
+
+            // Only the link of the replaced device is announced as replaced.
+            Assert.Equal(1, replaced);
+            var moved = Assert.Single(identified.Connections.OfType<IAggregatePortConnection>());
+            Assert.Same(neighbour, moved.Target);
+            var aggregates = kit.Network.Connections.OfType<IAggregatePortConnection>().ToList();
+            Assert.Equal(2, aggregates.Count);
+            Assert.Contains(moved, aggregates);
+            Assert.Contains(untouchedAggregate, aggregates);
+            // The other link keeps its objects and its ports.
+            Assert.Equal(new[] { untouched }, untouchedAggregate.PortConnections);
+            Assert.Same(untouchedAggregate, Assert.Single(other.Connections));
+            Assert.Same(untouched, neighbour.Ports[0].PortConnection);
+            Assert.Same(untouched, other.Ports[0].PortConnection);
+        }
     }
 }
